The text form of an acknowledgment is hard to read, and can mislead, once any value in it spans several lines. Only the first line of such a value follows its label. The rest starts in the first column, so a parameter's own name line looks like the acknowledgment's name. Text that ends in a line break also leaves a stray blank line. Continuation lines of Id, Name and each parameter should be visibly nested under their label, without trailing blank lines. Single-line values must print exactly as today. Message text that embeds acknowledgments will change accordingly.

The string conversion of an acknowledgment writes a flat list of labelled lines: Id when it is set, Name when it is set, and then one Parameters entry per item. Each entry is produced the same way, by formatting the value after its label and then ending the line. That is correct only as long as the value is a single line. The method never looks at the text it inserts, so any line break inside a value goes straight into the output.

For parameters this is the normal case, not an exotic one. The comment above the loop says that each parameter adds its own nested multi-line text. Only the first line of that text gets the Parameters label, and every later line starts in the first column, exactly where the acknowledgment's own Id and Name lines start. The output is nested in intent but flat in fact, and a reader of a diagnostic dump cannot tell which object a line belongs to.

Take a parameter whose text is "Parameter", a line break, "Name: Speed" and a closing line break. The present loop gives "Parameters: Parameter", then "Name: Speed" flush left, then an empty line, because the loop ends the line again after text that has already ended it. The second line reads as the acknowledgment's name. With the new code the result is "Parameters: Parameter" followed by "  Name: Speed", with no empty line after it.

The same fault is there for the two strings, though it will be rarer. With Id "7" and a Name of "Ack", a line feed and "Id: 9", the present lines give "Id: 7", "Name: Ack" and "Id: 9", which looks like a second Id on the acknowledgment. Under the new code the last of those lines becomes "  Id: 9", which clearly continues the name. I therefore want one rule for all three entries and not a special case for the loop, otherwise the flat layout survives in two of the three places.

The rule goes into a small private helper that takes the builder, a label and a value. It formats the value, drops line breaks at its end, splits the remainder into lines, writes the first after the label and puts two spaces before each following line. An empty line in the middle of a value is kept but gets no indent, since trailing spaces on an otherwise blank line help nobody. Splitting recognises the two-character break as well as a lone carriage return or line feed, because a Name can come from another system and need not use this platform's convention. The two-character form comes first in the separator list so that it counts as one break, not two.

The loop itself offers a shorter way: replace the platform's line break in the item text with a line break plus indent. I decide against it. It would miss a bare line feed, and it would turn the closing break of a parameter's text into a line holding only spaces. Letting each parameter indent itself is no better, because a parameter does not know how deep it is being printed. Only the code that writes the label knows where the nested block begins.

What must not move is the ordinary case. A single-line Id of "7" still prints as "Id: 7" and one line end, and an empty Id still prints the label, the colon and the space, since splitting an empty string yields one empty element. A null entry in the parameter sequence prints an empty "Parameters: " line today, and formatting through the same "{0}" placeholder keeps that. I pass the current culture explicitly, which is what the existing format calls use by default. The null checks around the entries and the order of the entries stay as they are.

Two further effects follow for multi-line values. A line break at the very end of an Id or Name no longer yields an extra blank line, and breaks inside a value come out in the platform's form, because each line is now ended by the builder. Both seem right for text that is meant for people. None of this affects the serialized contract: the new members are a constant and a private static array, neither marked as a data member, and the properties are not involved.

The change does reach one caller. A message holds a sequence of acknowledgments and inserts each one's text after an "Acknowledgment: " label, so its output picks up the indented parameters and loses the stray blank lines. The message's own handling of multi-line acknowledgments is a separate matter and I leave it alone. If anything parses this text by line it would notice the difference; that is unlikely for a diagnostic string, but it should still be checked.

A test should compare complete strings rather than fragments, since the fault is about position. I would pin a single-line Id and Name to the present output, a Name with a bare line feed and one with a two-character break, a value with an empty line in the middle, and a value ending in a line break. Two parameters in one acknowledgment should show that each gets its own label, that their inner lines are indented, and that nothing blank stands between them. A null parameter entry completes the set.

@@ -16,6 +16,15 @@
   public class Acknowledgment : ExtensibleDataHelper
   {
     #region Members
+    /// <summary>
+    /// Indent of the continuation lines of a multi-line value in the text form.
+    /// </summary>
+    private const string NestedIndent = "  ";
+
+    /// <summary>
+    /// Line breaks recognised inside a value; the two-character form has to come first.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
     #endregion
 
@@ -52,6 +61,10 @@
     /// <returns>
     /// A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
     /// </returns>
+    /// <remarks>
+    /// Only lines of the acknowledgment itself start in the first column. Further lines of a
+    /// multi-line value are indented below the label they belong to.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public override string ToString()
     {
@@ -60,30 +73,55 @@
       stringBuilder.AppendLine();
       if (this.Id != null)
       {
-        stringBuilder.AppendFormat("Id: {0}", this.Id);
-        stringBuilder.AppendLine();
+        AppendEntry(stringBuilder, "Id", this.Id);
       }
 
       // Name is printed only when it is set; the proxy form prints a TextId line at this point
       // instead.
       if (this.Name != null)
       {
-        stringBuilder.AppendFormat("Name: {0}", this.Name);
-        stringBuilder.AppendLine();
+        AppendEntry(stringBuilder, "Name", this.Name);
       }
 
-      // Each parameter adds its own nested multi-line text.
+      // Each parameter adds its own nested multi-line text, indented below its label so that its
+      // lines are not taken for lines of the acknowledgment.
       if (this.Parameters != null)
       {
         foreach (var item in this.Parameters)
         {
-          stringBuilder.AppendFormat("Parameters: {0}", item);
-          stringBuilder.AppendLine();
+          AppendEntry(stringBuilder, "Parameters", item);
         }
       }
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends a labelled value and indents all lines of the value after the first one.
+    /// Line breaks at the end of the value are dropped.
+    /// </summary>
+    /// <param name="stringBuilder">The builder to append to.</param>
+    /// <param name="label">The label in front of the value.</param>
+    /// <param name="value">The value to append.</param>
+    private static void AppendEntry(StringBuilder stringBuilder, string label, object value)
+    {
+      string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+      string[] lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+      stringBuilder.Append(label).Append(": ").Append(lines[0]);
+      stringBuilder.AppendLine();
+
+      for (int i = 1; i < lines.Length; i++)
+      {
+        // Empty lines inside the value are kept, but without trailing spaces.
+        if (lines[i].Length > 0)
+        {
+          stringBuilder.Append(NestedIndent).Append(lines[i]);
+        }
+
+        stringBuilder.AppendLine();
+      }
+    }
     #endregion
   }
 }
